The gold paid at the end of a quiz round is written straight into QuizEnd as five near-identical branches: the 60/70/80/90 percent cut-offs, the pre-test and post-test amounts and the encouragement lines are all fixed in code. Anyone balancing the economy or rewording the messages has to edit and recompile this class, and each change has to be repeated across every branch. Make the score bands, their rewards for both quiz types and their messages editable per scene in the inspector. The defaults must pay exactly what rounds pay today and show the same finish text.

QuizEnd works out the percentage as grade divided by the full bank count, times 100, in float arithmetic. Inside the score region it then walks an if / else-if chain: below 60, below 70, below 80, below 90, and everything else. Each branch sets goldReward to one of two constants depending on quizType, calls player.AddGolds, and builds finalGradeText from the same long concatenation. The only things that differ between the branches are the two amounts and one message line, such as "Jangan khawatir!" or "Wow! Score kamu sangat tinggi!".

That is the gap. The thresholds, ten reward values and five messages are data, yet they are fixed in code. Tuning the gold economy, or giving a practice scene smaller rewards than the real one, means changing the class and keeping five copies of the text in step. The duplication also invites drift: fix a typo in the "Jumlah emas" wording in one branch and the other four keep the old one.

What I want is a serialized list of bands on QuizManager. Each band carries the lowest percentage that earns it, a pre-test reward, a post-test reward and the message line. QuizEnd then picks one band and builds the finish text once. Unity already serializes the other tuning values here, like timeLimit, through [SerializeField], so a [SerializeField] private List of a small [Serializable] class fits the file's own style. Because System is already imported, the Serializable attribute needs no new using.

I keep the band type nested inside QuizManager rather than at the top level. Nothing else in the program needs it, and a nested name cannot collide with another type elsewhere. Fields are public on the band class so the object initializer can set them and Unity serializes them without extra attributes. I add Tooltip and TextArea from UnityEngine so the inspector explains that minPercentage is inclusive and gives the message room to wrap.

The list gets a field initializer with five bands that repeat today's numbers: 0, 60, 70, 80 and 90 as the lower bounds, 1,500 / 3,000 / 4,500 / 6,000 / 7,500 for a pre-test and double those for a post-test, plus the same five messages. Existing scenes have no serialized data for a brand-new field, so Unity keeps the initializer's value when it loads them. Nothing about saved scenes has to be migrated, and every scene pays what it paid before until someone edits the list.

For the selection, a band table suggests two designs. One is to require the list to be sorted and stop at the first band above the score. The other is to scan every band and keep the one with the highest lower bound that the percentage is not below. I prefer the scan. Designers reorder and add entries in the inspector, and a silent wrong reward from an unsorted list is worse than looping over five items once per round. Sorting the list in OnValidate would also make entries jump around while someone is typing a threshold.

I write the test as "percentage < band.minPercentage, skip" instead of "percentage >= band.minPercentage, take". For ordinary numbers the two are the same. The difference matters when the bank is empty. Then 0 divided by 0 gives NaN, every comparison with NaN is false, and the old chain fell through to its final else, the 90-and-over band. Phrased as "not below", NaN is never skipped, so the scan ends on the band with the highest lower bound, the same top band. That keeps the odd case unchanged without a special branch for it.

Two more edge cases come from the list being editable. First, the designer may raise the lowest bound, say to 10, so a round scoring 5 is below every band. Under the fixed chain every score earned something, so I fall back to the band with the lowest bound rather than pay nothing. I track that band in the same loop. Second, the list may be emptied on purpose. Then there is no sensible amount, so goldReward stays 0, AddGolds is not called, and the finish text drops the message line but keeps the "Sebagai penghargaan" and gold-balance lines. I reset goldReward to 0 at the start of the region so a second round never reports a stale value from the first.

Example one: a pre-test with ten questions and seven correct. Today 7 divided by 10 times 100 is not below 60 or below 70 but is below 80, so the third branch pays 4,500 and shows "Hebat! Terus tingkatkan pengetahuanmu, ya!". With the default bands, the 0, 60 and 70 bands are not skipped and 80 and 90 are. The highest remaining bound is 70, so the reward is again 4,500 with the same line. The percentage is computed by the unchanged lines above the region, so both versions compare the very same float.

Example two: a post-test, ten questions, six correct, so the percentage is 60. The old chain sees 60 is not below 60 but is below 70 and pays 6,000 with "Bagus usaha kamu!". The new scan skips only the 70, 80 and 90 bands, picks the 60 band and pays 6,000 with the same message. The inclusive lower bound is what makes these agree. If a designer later adds a band at 50 paying 2,000 in a pre-test, a pre-test score of 55 earns 2,000 instead of 1,500, with no code change.

The finish text is built once, in the same order as before: "Nilai: " with the F1 percentage and "%", a blank line, the band message, a blank line, then the reward, the earlier balance from currentGold and the balance now from player.golds, all with "#,##0". player.golds is read after AddGolds, just as the branches read it. The CorrectlyAnswerText line after the region stays as it is. I also update the comment over the region, which describes the fixed bands, and the class header, so both say where the reward now comes from.

Callers are not affected. QuizUI only uses GetTotalQuestions, GameStatus and Answer, and the test helper only adds the component to a scene object; none of these signatures change. QuizEnd stays public with the same name for whatever button wiring calls it, and quizType is still set only by the two start methods.

A test should pin down that the default bands reproduce the old table at the edges: 59.x and 60, 69.x and 70, 89.x and 90 for both quiz types, checking goldReward and the message line. It should also cover a list whose lowest bound is above zero, where a low score falls back to the lowest band, and an empty list, where the player's gold is unchanged. Because the list is private, such a test probably has to set it through serialization or reflection.

@@ -5,7 +5,8 @@
  * passes each click to Answer, which scores it and draws the next question half a second later
  * without repeats. The round ends when attempts reach zero, the bank runs out or the timer hits
  * zero; each path sets GameOver and shows the end warning a second later. QuizEnd then turns the
- * grade into a percentage and a gold reward.
+ * grade into a percentage and a gold reward taken from reward bands that can be edited in the
+ * inspector.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,20 @@
     /// </summary>
     [SerializeField] private float timeLimit = 5 * 60f;
     [SerializeField] private float timeLeft;
+    /// <summary>
+    /// Score bands for the end-of-round reward. A round earns the band with the highest
+    /// minPercentage that its percentage is not below; a percentage under every band earns the
+    /// lowest one. The defaults pay 1,500 to 7,500 gold in a pre-test and twice that in a
+    /// post-test.
+    /// </summary>
+    [SerializeField] private List<RewardBand> rewardBands = new List<RewardBand>
+    {
+        new RewardBand { minPercentage = 0f, preTestReward = 1500, postTestReward = 3000, message = "Jangan khawatir!" },
+        new RewardBand { minPercentage = 60f, preTestReward = 3000, postTestReward = 6000, message = "Bagus usaha kamu!" },
+        new RewardBand { minPercentage = 70f, preTestReward = 4500, postTestReward = 9000, message = "Hebat! Terus tingkatkan pengetahuanmu, ya!" },
+        new RewardBand { minPercentage = 80f, preTestReward = 6000, postTestReward = 12000, message = "Kamu benar-benar tahu banyak!" },
+        new RewardBand { minPercentage = 90f, preTestReward = 7500, postTestReward = 15000, message = "Wow! Score kamu sangat tinggi!" },
+    };
     Question selectedQuestion;
 
     GameStatus gameStatus;
@@ -176,6 +191,31 @@
         quizUI.QuizEndWarningPanel.SetActive(true);
     }
 
+    /// <summary>
+    /// Returns the band with the highest minPercentage that percentage is not below, or the
+    /// lowest band when percentage is below them all. Returns null only when there are no bands.
+    /// </summary>
+    private RewardBand GetRewardBand(float percentage)
+    {
+        RewardBand chosen = null;
+        RewardBand lowest = null;
+        foreach (RewardBand band in rewardBands)
+        {
+            if (lowest == null || band.minPercentage < lowest.minPercentage)
+                lowest = band;
+
+            // Tested as "below, skip" so a NaN percentage from an empty bank is never skipped
+            // and ends in the top band.
+            if (percentage < band.minPercentage)
+                continue;
+
+            if (chosen == null || band.minPercentage > chosen.minPercentage)
+                chosen = band;
+        }
+
+        return chosen != null ? chosen : lowest;
+    }
+
     public void QuizEnd()
     {
         quizUI.QuizEndWarningPanel.SetActive(false);
@@ -188,84 +228,20 @@
         percentage *= 100;
 
         #region score
-        // Bands are below 60, 60 to under 70, 70 to under 80, 80 to under 90, and 90 or more; each
-        // post-test reward is twice the pre-test one, so 70% pays 4,500 in a pre-test and 9,000 in
-        // a post-test.
-        if (percentage < 60)
-        {
-            if (quizType == QuizType.PreTest)
-            {
-                goldReward = 1500;
-            }
-            else
-            {
-                goldReward = 3000;
-            }
-            
+        // The band comes from rewardBands; with the default bands 70% pays 4,500 in a pre-test and
+        // 9,000 in a post-test. With no bands at all the round pays nothing.
+        RewardBand band = GetRewardBand(percentage);
+        goldReward = 0;
+        string finalText = "Nilai: " + percentage.ToString("F1") + "%" + "\n\n";
+        if (band != null)
+        {
+            goldReward = quizType == QuizType.PreTest ? band.preTestReward : band.postTestReward;
             player.AddGolds(goldReward);
-            
-            quizUI.finalGradeText.text = "Nilai: " + percentage.ToString("F1") + "%" + "\n\n" + "Jangan khawatir!" + "\n\n" + "Sebagai penghargaan, kamu mendapatkan " + goldReward.ToString("#,##0") + " emas!" + "\n\n" + "Jumlah emas kamu sebelumnya: " + currentGold.ToString("#,##0") + " emas!" + "\n\n" + "Jumlah emas kamu sekarang: " + player.golds.ToString("#,##0") + " emas!";
-        }
-        else if(percentage < 70)
-        {
-            if (quizType == QuizType.PreTest)
-            {
-                goldReward = 3000;
-            }
-            else
-            {
-                goldReward = 6000;
-            }
-            
-            player.AddGolds(goldReward);
-            
-            quizUI.finalGradeText.text = "Nilai: " + percentage.ToString("F1") + "%" + "\n\n" + "Bagus usaha kamu!" + "\n\n" + "Sebagai penghargaan, kamu mendapatkan " + goldReward.ToString("#,##0") + " emas!" + "\n\n" + "Jumlah emas kamu sebelumnya: " + currentGold.ToString("#,##0") + " emas!" + "\n\n" + "Jumlah emas kamu sekarang: " + player.golds.ToString("#,##0") + " emas!";
-        }
-        else if(percentage < 80)
-        {
-            if (quizType == QuizType.PreTest)
-            {
-                goldReward = 4500;
-            }
-            else
-            {
-                goldReward = 9000;
-            }
-            
-            player.AddGolds(goldReward);
-            
-            quizUI.finalGradeText.text = "Nilai: " + percentage.ToString("F1") + "%" + "\n\n" + "Hebat! Terus tingkatkan pengetahuanmu, ya!" + "\n\n" + "Sebagai penghargaan, kamu mendapatkan " + goldReward.ToString("#,##0") + " emas!" + "\n\n" + "Jumlah emas kamu sebelumnya: " + currentGold.ToString("#,##0") + " emas!" + "\n\n" + "Jumlah emas kamu sekarang: " + player.golds.ToString("#,##0") + " emas!";
-        }
-        else if(percentage < 90)
-        {
-            if (quizType == QuizType.PreTest)
-            {
-                goldReward = 6000;
-            }
-            else
-            {
-                goldReward = 12000;
-            }
-            
-            player.AddGolds(goldReward);
-            
-            quizUI.finalGradeText.text = "Nilai: " + percentage.ToString("F1") + "%" + "\n\n" + "Kamu benar-benar tahu banyak!" + "\n\n" + "Sebagai penghargaan, kamu mendapatkan " + goldReward.ToString("#,##0") + " emas!" + "\n\n" + "Jumlah emas kamu sebelumnya: " + currentGold.ToString("#,##0") + " emas!" + "\n\n" + "Jumlah emas kamu sekarang: " + player.golds.ToString("#,##0") + " emas!";
-        }
-        else
-        {
-            if (quizType == QuizType.PreTest)
-            {
-                goldReward = 7500;
-            }
-            else
-            {
-                goldReward = 15000;
-            }
-            
-            player.AddGolds(goldReward);
-            
-            quizUI.finalGradeText.text = "Nilai: " + percentage.ToString("F1") + "%" + "\n\n" + "Wow! Score kamu sangat tinggi!" + "\n\n" + "Sebagai penghargaan, kamu mendapatkan " + goldReward.ToString("#,##0") + " emas!" + "\n\n" + "Jumlah emas kamu sebelumnya: " + currentGold.ToString("#,##0") + " emas!" + "\n\n" + "Jumlah emas kamu sekarang: " + player.golds.ToString("#,##0") + " emas!";
-        }
+            finalText += band.message + "\n\n";
+        }
+
+        finalText += "Sebagai penghargaan, kamu mendapatkan " + goldReward.ToString("#,##0") + " emas!" + "\n\n" + "Jumlah emas kamu sebelumnya: " + currentGold.ToString("#,##0") + " emas!" + "\n\n" + "Jumlah emas kamu sekarang: " + player.golds.ToString("#,##0") + " emas!";
+        quizUI.finalGradeText.text = finalText;
         #endregion
         quizUI.CorrectlyAnswerText.text = string.Format("Benar: {0} dari {1}", grade, quizData.questions.Count);
     }
@@ -289,5 +265,19 @@
         }
     }
 
+    /// <summary>
+    /// One score band of the end-of-round reward, editable in the inspector.
+    /// </summary>
+    [Serializable]
+    public class RewardBand
+    {
+        [Tooltip("Lowest percentage, inclusive, that earns this band.")]
+        public float minPercentage;
+        public double preTestReward;
+        public double postTestReward;
+        [Tooltip("Line shown under the percentage on the finish panel.")]
+        [TextArea] public string message;
+    }
+
     
 }
